The tip screen repeats itself far too often. Both ways of picking a tip only refuse the single entry shown immediately before, so with a random draw the same handful of tips keeps coming back while many others are rarely seen. Tips should instead come out in a shuffled rotation: nothing is shown again until the rest of its round has been shown, and a new round never opens with the tip that closed the previous one. The category-first weighting of the older picker should stay as it is, and the prefixes and texts must not change.

Two setters write into peoplesHero today. TipSetter draws a category with Random.Range(0,5), switches on it to draw an index within skyTips, graveTips, caveTips, itemTips or generalTips, and wraps all of that in a do-while that redraws while the new pair equals tipno. LazyTipSetter draws an index into allTips and redraws while it equals tipyes. In both cases the only memory is the one previous pick. Each call is an independent draw with a single exclusion, so the chance of seeing a given tip again within the next few calls is the same as seeing one never shown. Short runs bounce between a small set of texts, and some entries can go unseen for a long time. That is the cause: there is no notion of which entries have already had their turn.

The fix I want is a shuffle bag. I keep a list of indices that have not been shown in the current round. I shuffle it when it is refilled and take entries from its end until it is empty. For LazyTipSetter that is one list over allTips, named lazyDeck. Every prefixed string is shown exactly once per round, whatever table it came from, which matches the uniform weighting the current code gives each allTips entry.

TipSetter needs more care, because its weighting is not uniform over strings. It first picks one of five categories with equal chance and then one entry of that table. A small table's entries come up far more often than an itemTips entry. A single bag over all five tables would flatten that, and the task says the weighting should stay. So I keep the category draw exactly as it is and give each category its own rotation in tipDecks, indexed 0 to 4 in the same order as the old switch. Over many calls the chance of each category stays one in five. Only the order within a table changes from independent draws to a shuffled walk.

Rotations alone still allow one repeat across a round boundary: the last entry of one round could be shuffled into first place of the next. RefillDeck takes an avoid value. After shuffling, if the entry that will be drawn first, the last element, equals avoid and there is more than one entry, I swap it with element 0. That pushes it to the very end of the new round rather than only one step later, which is a stronger guarantee than the task asks for. The shuffle itself is a plain Fisher-Yates using Random.Range(0, idx + 1), because the integer overload excludes its upper bound, so the swap partner runs from 0 to idx inclusive.

The avoid value differs between the two setters. LazyTipSetter passes tipyes, which still holds the index of its last pick. TipSetter passes tipno[1] only when tipno[0] equals the category just drawn, and -1 otherwise. A previous pick from another table cannot collide with this table's indices in a way that matters, because the old loop already treated a different category with the same index as new. Within a round a repeat of the same pair is impossible, since the pair's index was removed from that table's rotation when it was drawn and rotations refill only when empty. The old do-while therefore has nothing left to do, and I drop it along with oldarrayno. tipno becomes a freshly built array holding category and index, so it still never shares storage with an earlier pick.

Some alternatives are worth setting aside. I could keep the redraw loops and compare against a longer history, say the last N picks. That still leaves gaps in coverage, and the loop gets slower as N grows. I could pre-shuffle allTips once in Start, but that fixes a single order forever and does nothing for TipSetter. A per-call bag with refill-on-empty is simple, bounded, and needs no loop at all.

I also fold the five-way switch into a small CategoryTable method that returns the array for a category, or null for any other value. TipSetter then does the lookup, the draw and the assignment once instead of five times. The old default branch wrote "Error" into peoplesHero. That case cannot be reached because Random.Range(0,5) never yields anything outside 0 to 4, but I keep the same text on the null path so behaviour stays identical if the range is ever widened by mistake.

Here is an example for LazyTipSetter under the present lines. With a previous index of 12, a draw of 12 loops again and a draw of 40 ends the loop. The next call could then give 12 straight back. Under the new lines, suppose a round has just emptied and the last pick was 12. The refill shuffles every index into lazyDeck. If 12 landed at the end it is swapped to position 0, so 12 is the last entry of the new round. Take a tiny three-entry case: count 3, avoid 2, and a shuffle that leaves {0, 1, 2}. The 2 at the end is swapped with the front to give {2, 1, 0}, and the draws come out 0, then 1, then 2. The present code with three entries could produce 0, 1, 0, 1 indefinitely.

For TipSetter the present doc comment gives its own example: category 1 and index 3 gives graveTips[3] and tipno {1, 3}, and the next call loops only on that exact pair. Under the new lines, after {1, 3}, another category-1 draw takes the next entry from the graveTips rotation, which no longer contains 3. If that rotation happens to be empty, the refill is told to avoid 3. In both cases graveTips[3] does not come back until every other graveTips entry has been shown.

There are edge cases to note. If LazyTipSetter runs before Start has filled allTips, count is 0, the rotation stays empty, and reading deck[deck.Count - 1] throws. The present code also indexes allTips[0] on an empty list and throws, so nothing gets worse, and the doc comment's "Start must have filled the list first" stays true. The old loops would spin forever on a one-entry list once the previous pick was recorded. The new code never loops, though a one-entry table would of course repeat itself. Start still resets tipno to -1 and does not touch the rotations. That is fine, because rotations refill lazily on the first draw. The two setters keep independent state as before, so a text picked by TipSetter can still come straight back from LazyTipSetter, with its prefix.

Callers only use LazyTipSetter and GetTip, after looking up the Tips component, so they keep compiling and keep receiving a prefixed string. What they notice is only the better spread. TipSetter keeps its signature and still yields unprefixed text from the five tables and never from koalaFacts.

Several comments become false and need mending: the class header's description of repeat avoidance, the tipno note about the first call never looping, the tipyes note about passing the repeat check, and both setter doc comments, which describe redraw loops that will no longer exist. The comment on itemTips stays true, since within its rotation an item with more strings still comes up more often.

A test should pin down a few things. Calling LazyTipSetter allTips.Count times yields every prefixed string exactly once. Across many rounds, two consecutive calls never return the same text. Across many calls, TipSetter lands in each category about a fifth of the time. After any TipSetter pick {c, i}, that same pair does not reappear until the other entries of table c have each been returned once.

@@ -3,7 +3,9 @@
  * flattens every table into allTips, adding a TIP: or KOALA FACT: prefix, and LazyTipSetter draws
  * from that list. TipSetter instead draws a category and an index straight from the first five
  * tables, without prefixes and never from koalaFacts. Both write the chosen text to peoplesHero
- * and avoid repeating their own previous pick, and GetTip returns whatever was chosen last.
+ * and each walks a shuffled rotation (TipSetter keeps one per table), so no entry comes back until
+ * the rest of its round has been shown and a new round never opens with the pick that closed the
+ * old one. GetTip returns whatever was chosen last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,7 +187,7 @@
 	/// <summary>
 	/// Category and index of TipSetter's last pick. The array starts as zeros, which is a real pair
 	/// (skyTips[0]). Start sets both to -1, which no draw produces, so after Start the first call
-	/// never loops.
+	/// has nothing to keep clear of when a table's rotation is refilled.
 	/// </summary>
 	private int[] tipno = new int[2];
 	/// <summary>
@@ -194,10 +196,23 @@
 	/// </summary>
 	private string peoplesHero = string.Empty;
 	/// <summary>
-	/// Index into allTips of LazyTipSetter's last pick; -1 lets the first draw always pass the
-	/// repeat check.
+	/// Index into allTips of LazyTipSetter's last pick; -1 matches no index, so the first round of
+	/// lazyDeck may open with any entry.
 	/// </summary>
 	private int tipyes = -1;
+	/// <summary>
+	/// Indices into allTips that LazyTipSetter has not handed out in the current round, drawn from
+	/// the end. It is refilled and shuffled once it runs empty, so every entry of allTips is shown
+	/// once before any entry is shown twice.
+	/// </summary>
+	private List<int> lazyDeck = new List<int>();
+	/// <summary>
+	/// One rotation per TipSetter category, indexed like the category draw (0 sky, 1 grave, 2 cave,
+	/// 3 item, 4 general). Each is refilled on its own, so TipSetter's category weighting stays.
+	/// </summary>
+	private List<int>[] tipDecks = new List<int>[] {
+		new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>(),
+	};
 	
 	void Start() {
 		
@@ -237,93 +252,39 @@
 	}
 	
 	/// <summary>
-	/// Draws a category from 0 to 4 and an index within that category's array, and stores the raw
-	/// string without a prefix. Example: a draw of category 1 and index 3 gives graveTips[3] and
-	/// makes tipno {1, 3}; the next call keeps drawing until it gets any other pair. Repeats are
-	/// blocked only against the single previous call, and LazyTipSetter's picks are not considered.
+	/// Draws a category from 0 to 4 and takes the next index from that category's rotation, and
+	/// stores the raw string without a prefix. Example: a draw of category 1 that yields index 3
+	/// gives graveTips[3] and makes tipno {1, 3}; graveTips[3] cannot come up again until the other
+	/// graveTips entries have been shown. LazyTipSetter's picks are not considered.
 	/// </summary>
 	public void TipSetter() {
-		//Assign oldno and oldyes to something that won't appear in the array initially
-		int oldno = -1;
-		int oldyes = -1;
-		// Holds the candidate pair that is compared against tipno; a fresh array is made on each
-		// call.
-		int[] oldarrayno = new int[] {oldno, oldyes};
-			
-
-			// The do-while makes at least one draw even though both locals start at -1.
-			do {
-				// Int Random.Range excludes its upper bound, so this yields 0 to 4, one value per
-				// case below.
-				oldno = Random.Range(0,5);
-
-				switch (oldno) {
-					
-				case 0:
-					// Each index is drawn against its own array's Length, so it is always in range
-					// for the chosen table.
-					oldyes = Random.Range(0,skyTips.Length);
-					// peoplesHero is overwritten on every pass, so the text of a rejected draw is
-					// replaced by the next one.
-					peoplesHero = skyTips[oldyes];
-					break;
-					
-				case 1:
-					oldyes = Random.Range(0,graveTips.Length);
-					peoplesHero = graveTips[oldyes];
-					break;
-					
-				case 2:
-					oldyes = Random.Range(0,caveTips.Length);
-					peoplesHero = caveTips[oldyes];
-					break;
-
-				case 3:
-					oldyes = Random.Range(0,itemTips.Length);
-					peoplesHero = itemTips[oldyes];
-					break;
-					
-				case 4:
-					oldyes = Random.Range(0,generalTips.Length);
-					peoplesHero = generalTips[oldyes];
-					break;
-				default:
-					peoplesHero = "Error";
-					break;					
-				}
-				// Both values are copied before the loop test, which compares the whole pair with
-				// the last call's pair; a different category with the same index counts as new.
-				oldarrayno[0] = oldno;
-				oldarrayno[1] = oldyes;
-
-			} while (tipno[0] == oldarrayno[0] && tipno[1] == oldarrayno[1]);
-			
-				// tipno now refers to this call's array, and the next call compares against it
-				// before building its own.
-				tipno = oldarrayno;
-	
-				
-	}
-	
-	/// <summary>
-	/// Draws uniformly over allTips, so each string has the same chance whatever table it came
-	/// from, and GetTip returns the prefixed text. Start must have filled the list first. The check
-	/// uses tipyes only, so a text picked by TipSetter can come straight back from here.
+		// Int Random.Range excludes its upper bound, so this yields 0 to 4, one value per table.
+		int category = Random.Range(0,5);
+		string[] table = CategoryTable(category);
+		if (table == null) {
+			peoplesHero = "Error";
+			return;
+		}
+		// Only the last pick of this same category could repeat across a refill; otherwise any
+		// entry may open the new round.
+		int avoid = (tipno[0] == category) ? tipno[1] : -1;
+		int index = DrawFromDeck(tipDecks[category], table.Length, avoid);
+		peoplesHero = table[index];
+		// A fresh array each call, so tipno never shares storage with an earlier pick.
+		tipno = new int[] {category, index};
+	}
+	
+	/// <summary>
+	/// Draws from a shuffled rotation over allTips, so each string is shown once per round whatever
+	/// table it came from, and GetTip returns the prefixed text. Start must have filled the list
+	/// first. The rotation knows nothing of TipSetter, so a text picked there can come straight
+	/// back from here.
 	/// </summary>
 	public void LazyTipSetter() {
-		//Assign oldyes to something that won't appear in the list initially
-		int oldyes = -1;
-		do {
-			// The upper bound is exclusive, so the index runs from 0 to Count - 1. Example: with a
-			// previous index of 12, a draw of 12 loops again and a draw of 40 ends the loop.
-			oldyes = Random.Range(0,allTips.Count);
-			
-		} while (tipyes == oldyes);
-		
-			// The index is remembered only after the loop, so the next call rejects this same
-			// entry.
-			tipyes = oldyes;
-			peoplesHero = allTips[oldyes];
+		// tipyes keeps a new round from opening with the entry that closed the old one.
+		int oldyes = DrawFromDeck(lazyDeck, allTips.Count, tipyes);
+		tipyes = oldyes;
+		peoplesHero = allTips[oldyes];
 	}
 	
 	/// <summary>
@@ -332,4 +293,64 @@
 	public string GetTip() {
 		return peoplesHero;
 	}
+	
+	/// <summary>
+	/// Table behind a TipSetter category, in the same order as the category draw; null for any
+	/// other value.
+	/// </summary>
+	private string[] CategoryTable(int category) {
+		switch (category) {
+		case 0:
+			return skyTips;
+		case 1:
+			return graveTips;
+		case 2:
+			return caveTips;
+		case 3:
+			return itemTips;
+		case 4:
+			return generalTips;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Refills deck with 0 to count - 1 in random order. Entries are drawn from the end, so if the
+	/// one that would come first equals avoid it is swapped to the front, which keeps a round from
+	/// opening with the pick that closed the previous one.
+	/// </summary>
+	private void RefillDeck(List<int> deck, int count, int avoid) {
+		deck.Clear();
+		for (int idx = 0; idx < count; idx++) 
+		{
+			deck.Add(idx);
+		}
+		for (int idx = deck.Count - 1; idx > 0; idx--) 
+		{
+			// Int Random.Range excludes its upper bound, so swap runs from 0 to idx.
+			int swap = Random.Range(0, idx + 1);
+			int held = deck[idx];
+			deck[idx] = deck[swap];
+			deck[swap] = held;
+		}
+		if (deck.Count > 1 && deck[deck.Count - 1] == avoid) {
+			int held = deck[0];
+			deck[0] = deck[deck.Count - 1];
+			deck[deck.Count - 1] = held;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next entry from deck, refilling it first when it is empty. With count 0 the deck
+	/// stays empty and the lookup throws, just as indexing an empty list would.
+	/// </summary>
+	private int DrawFromDeck(List<int> deck, int count, int avoid) {
+		if (deck.Count == 0) {
+			RefillDeck(deck, count, avoid);
+		}
+		int drawn = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		return drawn;
+	}
 }
